When the header has unsaved changes, a gross weighing completes a sample line that the header no longer holds once it is saved. The weighing should land on the current header's line, be refused if it no longer fits the saved header, and leave lines untouched when the header save fails, so on-screen weights stay trustworthy.

AddLinea picks and fills linea first, and only then calls Guardar if the header is Added or Modified. A successful header save reloads the header from the server, so the collection that linea came from is replaced midway through the method. For a new line this is harmless, because it is appended to whatever header is current afterwards. A completed sample line is not appended, on the grounds that it is already in the collection, and after a reload that is no longer true of this instance.

Take a pending sample with tare 0.5 on a Modified header, and a gross reading of 10.2. At present the old instance gets 10.2 and a net of 9.7, the header is reloaded, and the line is then saved from an object the header does not hold. The header's own copy probably still shows only the tare, unless the header save also carries line changes, which has to be checked. If the save fails instead, the line in memory already has its gross weight although nothing is stored, so it no longer counts as pending. With the header saved first, the 10.2 goes onto the reloaded line, and a failed save returns before any line is touched.

I could append or swap the completed line after the reload, but that means matching instances by Id and still leaves the failed save with a half-applied weighing. Saving the header before choosing the line removes both problems. It has to happen ahead of numLinea too, so that the element number counts the reloaded lines. The existing validation stays in front, so a weighing that is refused outright does not save the header as a side effect.

The reload can also change what is available: the pending line may be gone from the server. I therefore run validateGetLinea again after the save, which gives the usual error rather than a null line. HasErrors is tested before it, because a failed save or reload may leave no usable header. An unchanged header skips all of this, and the later HasErrors check can stay as it is. A test should pin down a Modified header with one pending sample, checking that the line in the current collection carries the gross weight, plus a failing header save that leaves the pending line with its tare alone. The overview comment describes the old order, so it needs to follow.

@@ -3,8 +3,8 @@
  * Every save or delete wraps the entity in an ObjGlobal and sends it through the gnu proxy, and a
  * successful header save reloads the header from the server. Errors are never thrown to callers;
  * they are added to LiteralManager, and each validation returns whether LiteralManager holds any
- * errors. Weighings flow through AddLinea, which validates, builds or completes a line, saves the
- * header when it is new or modified, then saves the line. ValidateCierreOP uses the non-sample
+ * errors. Weighings flow through AddLinea, which validates, saves the header when it is new or
+ * modified, builds or completes a line, then saves the line. ValidateCierreOP uses the non-sample
  * lines to compare the mean net weight against a lower limit built from the theoretical weight and
  * a t-Student factor.
  */
@@ -295,6 +295,19 @@
 
            
             
+            // The header is saved before the line is chosen: a successful save reloads the header
+            // and replaces its lines, so a line taken earlier would no longer belong to it. The
+            // reloaded lines are validated again because the pending one may be gone.
+            if (Entitat.ChangeTracker.State == ObjectState.Added || Entitat.ChangeTracker.State == ObjectState.Modified)
+            {
+                Guardar();
+
+                if (LiteralManager.HasErrors() || !validateGetLinea(tipo, tipoPeso))
+                {
+                    return;
+                }
+            }
+
             // Element number for a new line, e.g. 3 existing lines give 4; ignored when GetLinea
             // returns an existing sample line.
             int numLinea = Entitat.OP_control_pesos_linea.Count() + 1;
@@ -331,13 +344,6 @@
                 linea.Apto = valido;
             }
 
-            // The header is saved first so it exists on the server before its line is sent; if
-            // that save logs an error the line is not saved.
-            if (Entitat.ChangeTracker.State == ObjectState.Added || Entitat.ChangeTracker.State == ObjectState.Modified)
-            {
-                Guardar();
-            }
-
             if (!LiteralManager.HasErrors())
             {
                 // Read before the save and before MarkAsUnchanged, which would hide that the line
